The calibration tests only exercise each scenario in one layout. Reading a table is checked only in the wide layout. Pasting, writing, copying, opening and the refusal messages are checked only in the narrow layout, where the Calibration view sits behind its tab. A regression that shows up in just one layout, such as a button that only works after the tab is pressed, would go unnoticed. Every calibration scenario should run in both the narrow and the wide layout, with the same expectations in each, so both ways of reaching the view stay covered.

Every test in this class gets its session from the private `start` helper. It takes a `wide` flag that defaults to false. When the flag is false, `start` presses the `calibrationTab` button on the UI thread. When it is true, it skips that click because the wide layout shows the Calibration view directly. After that, all helpers reach the view through `field`, which always looks up `s.Ui.CalibrationView`. So the same element names are meant to work in both layouts.

Only one test ever passes `wide: true`, and that is the Read test. The other six call `start(device)` and so always run narrow. Each scenario therefore checks just one of the two paths into the view. Reading a 41-point table is never checked behind the tab. Paste, Write, Copy, Open and Save are never checked with the view shown beside the rest of the page. If the wide layout wired `writeButton` to a different handler, or the narrow layout built a second view instance that the Read path failed to refresh, nothing here would catch it.

What I want is for every scenario to run once per layout with identical assertions. xUnit supports this directly. Turning each `[Fact]` into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, adding a `bool wide` parameter, and passing it to `start` covers it. The layout then becomes an option of each test instead of a choice hard-coded into one of them. The test runner lists the two cases separately, so a failure names the layout it happened in.

I considered two other routes. One is to copy the Read test into a narrow twin and the other six into wide twins. That doubles the bodies, and any later change to an expectation would have to be made twice. The other is a `[MemberData]` source that yields both layouts. That also works, but it adds a member whose only job is to hold two booleans. Two `InlineData` lines sit right above each test and say plainly which layouts it covers. I also leave the `start` signature and its default alone, because the helper already has the option. Only the callers change.

The Read test is the one case that changes shape instead of just gaining a parameter. Today it passes `wide: true` literally. Once it is a theory, the same body runs with `wide` false as well. Take the device table of 41 points stepping by 2.5 with units 1, label "Diesel" and offset 4. Under the present lines this is checked once: no tab click, then `read(s, 41)`, then the header `("Diesel", "USGal", "Offset: 10.00 USGal")`, rows 1 and 40, and selection 4. Under the new lines the `wide == true` case does exactly that. The `wide == false` case first clicks `calibrationTab` and then expects the same 41 rows, the same header and the same selected index 4. Nothing about the expected values depends on the layout, so the assertions stay as they are.

The Copy test runs the other way round. Today it starts narrow, reads the four points 0, 1.25, 2.5 and 10 and presses `copyButton`. It then expects the clipboard to hold "0.00", "1.25", "2.50" and "10.00", each followed by a line break. With the theory, the `false` case does the same, and the `true` case skips the tab click and must produce the same clipboard text. That is what I want, since copying should not care where the button sits on screen.

For the paste-and-write test, the interesting part is that the progress handler and the `controlLayout` wait both go through `field`. So they watch the same `ProgressBar` and `VerticalStackLayout` in either layout. The expectation of exactly `0.5` then `1` for two CALPT packets should hold in both. If the wide layout carried a second progress bar that the write updates instead, this test would now catch it, and that is the kind of divergence I want to surface.

The written-back test relies on three `sliderRightButton` presses moving the offset from 2 to 5. In the wide layout this now runs without the tab ever being pressed. The header still has to read `("Small 2", "L", "Offset: 0.63 L")`, and the device still has to store offset 5 with units 3 and decimal point 3. The bad-key test and the paste-refusal test compare alert texts, along with the device's kept table and the empty table. Those come from the view's handlers, so they carry over unchanged to the wide case.

The Open test creates a fresh temporary folder every time it runs, so the two cases never share files. It replaces `PickFile` on the session's own host, so the second case's picker cannot leak into the first. Its check that `s.App.Host.Alerts` is empty after the two good opens is per session, and each case builds its own session. The row-count trick that tells consecutive opens apart (5 rows, then 3) still works within each run.

One thing I need to think about is shared state between the two cases of a theory. The device constructors reuse the same numbers in both cases: 4721 for Read, 4722 for the pasted column, and so on. xUnit runs the tests of one class one after another, and each session is disposed by `await using` before the next test starts. So reusing the number is probably harmless. If the simulated device turns out to hold on to something keyed by that number beyond disposal, the second case would show it at once. That still has to be checked when the suite runs. It is better to learn it here than to hide it by giving every case a new number.

The clipboard is the other shared resource. The paste-refusal test expects "Clipboard is empty" on its very first press. That is expected today even though other tests in the class may put text on the clipboard before it, in whatever order the runner picks. So the clipboard probably starts empty with each new session. The doubled runs lean on that same guarantee and add no new dependency on ordering.

Nothing else needs to change. The helpers `click`, `press`, `table`, `header` and `read` know nothing of the layout, and that is exactly the property the doubled runs now check. The constructor still installs a fresh `OrderedContext` per test instance. xUnit creates a new instance for each theory case as well, so both layouts get their own UI context. I also extend the file's opening comment with one sentence saying that every scenario runs in both layouts. A reader of the helpers then knows why `start` is always called with `wide`.

The suite should now pin down that the full set of calibration behaviours comes out the same whichever layout presents the view. That covers the table read, the paste with its units pick, the write with its progress steps, the written-back offset and label, the device's refusal answers, the paste refusals, the copy, the opens of ncal and tgp files and their refusal alerts, and the Save refusal. No assertion is dropped or loosened. Each one now runs twice, and the suite goes from seven cases to fourteen.

@@ -4,7 +4,9 @@
  * and which table the device ends up storing. Each test starts a session, optionally puts a table
  * or key on the device, then reads, pastes, opens or writes and compares the results. Every view
  * access goes through s.App.Ui. The waits poll that same route with Wait.Until until the view
- * reaches the expected row count, progress or alert count.
+ * reaches the expected row count, progress or alert count. Every scenario runs twice, once in the
+ * narrow layout, where the view sits behind its tab, and once in the wide layout, with the same
+ * expectations in both.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -98,12 +100,14 @@
         /// 4 × 2.5 = 10.00, in USGal for units code 1. Levels step by 0.25, so row 40 sits at
         /// 10.00.
         /// </summary>
-        [Fact]
-        public async Task Read_shows_the_devices_table_with_its_units_label_and_offset()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Read_shows_the_devices_table_with_its_units_label_and_offset(bool wide)
         {
             var t = deviceTable(Enumerable.Range(0, 41).Select(k => k * 2.5f), "0.0");
             (t.Units, t.DecimalPoint, t.Label, t.TableOffset) = (1, 1, "Diesel", 4);
-            await using var s = await start(new TPlexDevice(4721, 1) { Calibration = t }, wide: true);
+            await using var s = await start(new TPlexDevice(4721, 1) { Calibration = t }, wide);
             await read(s, 41);
 
             Assert.Equal(("Diesel", "USGal", "Offset: 10.00 USGal"), await header(s));
@@ -119,10 +123,12 @@
         /// is stored as units 2. The last point, 58.5 with two decimals, is stored as "5850". A
         /// pasted table has no offset chosen, so the header shows the bare "Table Offset".
         /// </summary>
-        [Fact]
-        public async Task A_pasted_column_becomes_a_table_that_Write_stores_with_the_picked_units_and_the_progress_reaches_the_end()
-        {
-            await using var s = await start(new TPlexDevice(4722, 0));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task A_pasted_column_becomes_a_table_that_Write_stores_with_the_picked_units_and_the_progress_reaches_the_end(bool wide)
+        {
+            await using var s = await start(new TPlexDevice(4722, 0), wide);
             var column = Enumerable.Range(0, 40).Select(k => k * 1.5f).ToList();
             await s.App.Ui(() => Clipboard.SetTextAsync(string.Join(Environment.NewLine, column.Select(v => v.ToString(CultureInfo.CurrentCulture)))));
 
@@ -153,12 +159,14 @@
         /// 5, so the header shows 5 × 0.125 = 0.625, rounded to 0.63. Units code 3 shows as L and
         /// is written back unchanged with decimal point 3.
         /// </summary>
-        [Fact]
-        public async Task A_read_table_written_back_keeps_its_points_with_the_offset_moved_and_the_label_changed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task A_read_table_written_back_keeps_its_points_with_the_offset_moved_and_the_label_changed(bool wide)
         {
             var t = deviceTable(Enumerable.Range(0, 30).Select(k => k * 0.125f), "0.000");
             (t.Units, t.DecimalPoint, t.Label, t.TableOffset) = (3, 3, "Small", 2);
-            await using var s = await start(new TPlexDevice(4723, 0) { Calibration = t });
+            await using var s = await start(new TPlexDevice(4723, 0) { Calibration = t }, wide);
             await read(s, 30);
             await click(s, "sliderRightButton", 3);
             await s.App.Ui(() => field<Entry>(s, "tableLabelEntry").Text = "Small 2");
@@ -180,10 +188,12 @@
         /// then matches the key and removes the reference level (Level = -1), which gives the
         /// second refusal.
         /// </summary>
-        [Fact]
-        public async Task Write_shows_the_devices_bad_key_and_no_level_answers_and_the_device_keeps_its_table()
-        {
-            await using var s = await start(new TPlexDevice(4724, 0x1234)); // the app's key is 0
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Write_shows_the_devices_bad_key_and_no_level_answers_and_the_device_keeps_its_table(bool wide)
+        {
+            await using var s = await start(new TPlexDevice(4724, 0x1234), wide); // the app's key is 0
             var kept = s.Device.Calibration;
             await s.App.Ui(() => Clipboard.SetTextAsync(string.Join(Environment.NewLine, "0", "1", "2")));
             await press(s, "pasteButton");
@@ -196,10 +206,12 @@
             Assert.Same(kept, s.Device.Calibration);
         }
 
-        [Fact]
-        public async Task Paste_refuses_a_decreasing_or_non_numeric_column_and_an_empty_clipboard()
-        {
-            await using var s = await start(new TPlexDevice(4725, 0));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Paste_refuses_a_decreasing_or_non_numeric_column_and_an_empty_clipboard(bool wide)
+        {
+            await using var s = await start(new TPlexDevice(4725, 0), wide);
             Assert.Equal(("Error", "Clipboard is empty"), await press(s, "pasteButton"));
             // A clipboard holding only whitespace is refused the same way as an empty one.
             await s.App.Ui(() => Clipboard.SetTextAsync(" "));
@@ -212,10 +224,12 @@
             Assert.Empty((await table(s)).Rows);
         }
 
-        [Fact]
-        public async Task Copy_puts_the_volumes_of_the_table_on_the_clipboard()
-        {
-            await using var s = await start(new TPlexDevice(4726, 0) { Calibration = deviceTable(new[] { 0f, 1.25f, 2.5f, 10f }, "0.00") });
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Copy_puts_the_volumes_of_the_table_on_the_clipboard(bool wide)
+        {
+            await using var s = await start(new TPlexDevice(4726, 0) { Calibration = deviceTable(new[] { 0f, 1.25f, 2.5f, 10f }, "0.00") }, wide);
             await read(s, 4);
             await click(s, "copyButton");
             // Volumes are copied one per line with two decimals, and the text ends with a line
@@ -224,10 +238,12 @@
             Assert.Equal(string.Join(Environment.NewLine, "0.00", "1.25", "2.50", "10.00", ""), await Clipboard.GetTextAsync());
         }
 
-        [Fact]
-        public async Task Open_shows_an_ncal_and_a_tgp_file_and_an_invalid_file_gives_the_codes_alert_and_Save_is_refused_on_this_platform()
-        {
-            await using var s = await start(new TPlexDevice(4727, 0));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Open_shows_an_ncal_and_a_tgp_file_and_an_invalid_file_gives_the_codes_alert_and_Save_is_refused_on_this_platform(bool wide)
+        {
+            await using var s = await start(new TPlexDevice(4727, 0), wide);
             // Files go into a fresh temporary folder, so the view sees exactly the names and
             // extensions given here.
             var folder = Directory.CreateTempSubdirectory().FullName;
